The online kitchen fetch already receives sales for the outside delivery marketplaces in its reply, but it throws them away, so nobody can show what each marketplace sold in the chosen date range without asking the server again. Please keep those figures after a successful fetch: one record per marketplace entry, with the same seven amounts we hold for our own online sales. The existing totals must stay exactly as they are and never include marketplace money. A bad marketplace amount must not fail the fetch but must be recognisable, and a failed fetch must leave no marketplace figures behind.

The reply from the online order server carries a platforms array, and the loop over it decides by name which entries count. Five marketplace names each lead straight to `continue`, so the loop moves on before anything from the entry is assigned. That is right for the existing totals, which are probably meant to describe the store's own online sales. It also means the marketplace amounts are fetched, parsed and then forgotten.

The need is therefore not another request. The figures are already in memory at the moment the switch recognises the name, and the range and store code behind them are the ones the totals use. Keeping them there costs nothing on the network and guarantees that both sets of numbers come from the same reply, which a second call made a moment later could not promise.

The simplest tempting answer is to let the marketplace cases fall through to the assignments. That would be wrong twice over. It would put marketplace money into the `pOtherOnline` totals, and because a line such as `pOtherOnlineDeliveryTotal = Convert.ToDecimal(item.deliveryTotal);` is a plain assignment, a later entry would replace an earlier one instead of adding to it. The `continue` has to stay, with the recording done just before it.

Another option is seven more static fields for a combined marketplace sum. I prefer one record per entry, because a sum hides which marketplace sold what, and a caller can always add records together but cannot split a sum. So I introduce a small class, `OnlineMarketplaceSales`, holding the platform name and the seven amounts, and a static list of them named `pOnlineMarketplaceSales`, which keeps the `p` prefix of the existing totals.

Take a marketplace entry with tax 8.25, tip 5, total 113.25, subtotal 100, deliveryFee 0, pickupTotal 40 and deliveryTotal 73.25. Today the switch matches its name, hits `continue`, and none of those numbers survive the call except in the raw reply saved to a file. With the new lines the list gains one record with `TaxAmount` 8.25, `GrossSalesAmount` 113.25, `NetSalesAmount` 100 and the rest in their places, and then the same `continue` runs, so the existing totals do not see the entry at all.

There is a risk hidden in that. At present the amounts of a marketplace entry are never converted, so a malformed one does no harm. If I convert them directly inside the loop, an exception would reach the outer catch, show the message box and turn a fetch that succeeds today into a failure. The sales summary report tests the result of `readAndSubmitOnlineKitchen` for false, so that would be a real regression for it.

For that reason the conversion lives in its own helper, `readMarketplaceSales`, with its own catch. Suppose an entry arrives with tax given as the text "n/a". Today it is skipped and the call carries on. With the new helper the conversion throws, the helper catches it and returns a record with only the platform name filled in, and the call carries on as before.

Returning zeros alone would be misleading, since a marketplace with no sales also has zeros. The record therefore has a `FiguresRead` flag, true only when all seven conversions succeed. I build the record in a single object initializer, so a failure halfway never leaves a mix of real and default amounts: the caller gets either every figure or none, and the flag says which. A report can then print something like a dash instead of a false zero.

The next question is what a failed call leaves behind. The totals are cleared only after the reply has been parsed, so an early failure can leave older values in them, and I do not want to change that here. For the new list I can do better from the start: it is replaced with an empty list at the top of the method, before the try, so every failing path, including the one for an invalid address, leaves no records from an earlier range.

A failure can also happen in the middle of the loop, for instance when a marketplace entry has been read and the store's own entry then has an amount that does not convert. If I filled the static list directly, half of the records would be left there. So the loop fills a local list, and the static field receives it only next to `status = true`. The rule becomes simple: records exist only when the method returns true.

Using a new list for each call rather than clearing a shared one has a useful side effect. A form that took the list from one fetch and still displays it does not find its rows emptied when another fetch starts. It also makes the empty case natural: a reply without a platforms array, or with no marketplace in it, gives an empty list and never null, so callers can loop over it without a check.

I do not merge repeated names. If the reply holds the same marketplace twice, there are two records, in the order of the array. Whether the server ever does that still has to be checked, but adding them silently would hide the oddity, and a caller wanting one line per marketplace can group by `Platform`. That property holds the same upper-case text the switch matched, so grouping needs no extra normalisation.

Since all five marketplace cases now do the same two things, I stack their labels over one body instead of repeating the recording call five times. The set of names is unchanged, and the case after them still breaks out to the assignments as it does now. The comment explaining `continue` against `break` remains true and stays beside the one `continue` that is left. The header comment gains the new list and its guarantee, and `System.Collections.Generic` is needed for the list type.

A test should pin down that the totals are the same with and without marketplace entries in the reply, that each marketplace entry gives one record with all seven amounts in the right property, and that subtotal and total are not swapped. It should also cover an unreadable amount, expecting a true result with `FiguresRead` false, and a successful fetch followed by a failing one, expecting an empty list. The server address comes from the store settings, probably, so a local stub reply should be enough to drive all of it.

@@ -5,12 +5,16 @@
  * file in the working directory, then resets the seven totals and fills them from the reply's
  * platforms array. It returns true when every step completes and false after showing a message box
  * on failure, so the totals are meant to be read after a true result.
+ * The outside marketplaces in the same reply never count towards those totals. Their figures are
+ * kept one record per entry in pOnlineMarketplaceSales, which is empty unless the last call
+ * returned true.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using QuateRio.Model;
 using QuateRio.View;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -41,9 +45,37 @@
     public static partial class Util
     {
 
+        /// <summary>
+        /// Sales of one outside marketplace entry in the online kitchen reply.
+        /// </summary>
+        public class OnlineMarketplaceSales
+        {
+            // Upper-case name, as matched while reading the reply.
+            public string Platform { get; set; }
+
+            // False when an amount of the entry could not be converted. All amounts are zero then,
+            // which must not be mistaken for a marketplace without sales.
+            public bool FiguresRead { get; set; }
+
+            public decimal TaxAmount { get; set; }
+            public decimal TipAmount { get; set; }
+            public decimal GrossSalesAmount { get; set; }
+            public decimal NetSalesAmount { get; set; }
+            public decimal DeliveryFee { get; set; }
+            public decimal PickupTotal { get; set; }
+            public decimal DeliveryTotal { get; set; }
+        }
+
+        // Marketplace entries of the last successful readAndSubmitOnlineKitchen call, in the order
+        // of the reply. Never null, and not included in the pOtherOnline totals.
+        public static List<OnlineMarketplaceSales> pOnlineMarketplaceSales = new List<OnlineMarketplaceSales>();
+
         public static bool readAndSubmitOnlineKitchen()
         {
             Boolean status = false;
+            // Replaced before anything can fail, so that no failing path leaves the records of an
+            // earlier date range behind.
+            pOnlineMarketplaceSales = new List<OnlineMarketplaceSales>();
 
             try
             {
@@ -128,6 +160,9 @@
                 pOtherOnlineDeliveryFee = 0;
                 pOtherOnlinePickupTotal = 0;
                 pOtherOnlineDeliveryTotal = 0;
+                // Collected locally and published only on success, so that a failure in the middle
+                // of the loop does not leave half of the marketplaces.
+                List<OnlineMarketplaceSales> marketplaceSales = new List<OnlineMarketplaceSales>();
                 if (result.platforms != null)
                 {
                     foreach (dynamic item in result.platforms)
@@ -138,21 +173,14 @@
                         switch (nameplatform)
                         {
                             case "UBEREATS":
+                            case "POSTMATES":
+                            case "DOORDASH":
+                            case "GRUBHUB":
+                            case "SEAMLESS":
+                                marketplaceSales.Add(readMarketplaceSales(nameplatform, item));
                                 // Inside the switch, continue skips the assignments and moves to
                                 // the next platform, whereas break only leaves the switch and
                                 // falls through to them.
-                                continue;
-
-                            case "POSTMATES":
-                                continue;
-
-                            case "DOORDASH":
-                                continue;
-
-                            case "GRUBHUB":
-                                continue;
-
-                            case "SEAMLESS":
                                 continue;
 
                             case "KTOWN":
@@ -172,6 +200,7 @@
                         pOtherOnlineDeliveryTotal = Convert.ToDecimal(item.deliveryTotal);
                     }
                 }
+                pOnlineMarketplaceSales = marketplaceSales;
                 status = true;
             }
             catch (Exception e1int)
@@ -184,6 +213,35 @@
             return status;
         }
 
+        private static OnlineMarketplaceSales readMarketplaceSales(string platformName, dynamic item)
+        {
+            try
+            {
+                return new OnlineMarketplaceSales()
+                {
+                    Platform = platformName,
+                    TaxAmount = Convert.ToDecimal(item.tax),
+                    TipAmount = Convert.ToDecimal(item.tip),
+                    GrossSalesAmount = Convert.ToDecimal(item.total),
+                    NetSalesAmount = Convert.ToDecimal(item.subtotal),
+                    DeliveryFee = Convert.ToDecimal(item.deliveryFee),
+                    PickupTotal = Convert.ToDecimal(item.pickupTotal),
+                    DeliveryTotal = Convert.ToDecimal(item.deliveryTotal),
+                    FiguresRead = true
+                };
+            }
+            catch (Exception)
+            {
+                // A bad marketplace amount must not fail the whole fetch, because the store's own
+                // totals do not depend on it. The record is kept without figures instead.
+                return new OnlineMarketplaceSales()
+                {
+                    Platform = platformName,
+                    FiguresRead = false
+                };
+            }
+        }
+
 
     }
 }
